When a firmware info message from the server is incomplete or holds a value that cannot be converted, the firmware object only reports false. Nobody learns which value was bad, and the fields before it have already been overwritten, so the object ends up mixing new and old data. A progress message without a progress value and the "no device" case are just as silent. We want a broken info message to leave the known firmware values untouched, and the firmware object to offer a readable reason for the latest failure, blank when all is well. Return values and change notifications should stay as they are.

AllChanged takes the text fields of an info message and writes them straight into the members, one conversion after another, all inside a single try. The catch is bare: it sets bReturnValue to false and drops the exception. So a caller gets true or false and nothing else. A message with too few fields and a message with a garbled address look exactly the same from outside, although the two point to different causes.

The second problem is worse than the missing text. Each conversion result lands in its member before the next field has been looked at. If field 5 cannot be converted, fields 0 to 4 are already stored, while the program block, the state and both dates keep whatever they held before. After that the method still raises m_eFirmwareChanged with "FirmwareAllChanged", so listeners are invited to read a mixture of two messages.

Take a message of nine fields that begins with "8", "4096", "64", "0", "16384" and then has "65536x" as the program block address. Today m_unFirmwareID becomes 8, m_ulIDBlockAdr becomes 4096, m_unIDBlockLength becomes 64, m_ulBootBlockAdr becomes 0 and m_unBootBlockLength becomes 16384. Then System.Convert.ToUInt64 throws, m_ulProgramBlockAdr stays at its earlier value, and the result is false. Nothing tells the caller that five members have just moved.

With the new code the same message converts into local variables first. The conversion of field 5 fails before any member has been assigned, so all ten members keep their earlier values. The result is still false, and the recorded text reads "Firmware info could not be read: field 5 (ulProgramBlockAdr) has the invalid value '65536x'." That is enough to go and look at the sending side without a debugger.

Naming the field needs some knowledge of the position at the point of failure. One option is a counter updated between conversions, but that doubles the lines and is easy to get out of step. I prefer a small private helper, ConvertField, which receives the array, the index, the name and the converter, and turns any failure into a FormatException carrying index, name and value. The converters are the ones in use now, System.Convert and Helper.StringToDateTime, so what counts as a valid value does not shift. That exception never leaves the class, because AllChanged catches it.

I also consider taking a copy of the old values and restoring them in the catch. That needs just as many variables, and the members would briefly hold the mixed state, which another thread could read if the properties are used from a user interface while messages come in, as is probably the case. Converting first and assigning afterwards is simpler. The assignments at the end are plain copies that cannot fail, so a message is either taken over completely or not at all.

The length check keeps its bound: nine fields are required and a tenth, the boot loader date, is optional. With exactly nine fields m_oDateTimeBL still becomes new System.DateTime(0), and with ten or more the tenth is converted. A message of seven fields now records "Firmware info has 7 fields, at least 9 are expected." A bad tenth field deserves a mention: today it spoils only the boot loader date, since everything before it is stored by then, while in future it rejects the whole message. The method returns false in both cases, so callers already treat that message as bad, and I find the strict reading the consistent one.

ProgressChanged has the milder form of the same weakness. It stores the return code, and if aucData is empty it returns false without a word. I do not want to hold back the return code here. A server that reports an error may well send no progress byte, and oRC_Progress is then the only useful part of the message. So the order stays: return code first, progress byte second, and only the explanation is new.

For example, a progress message with an empty aucData and the return code FirmwareError sets m_oRC_Progress to FirmwareError, leaves m_ucProgress alone and returns false today. All of that remains true. In addition the recorded text says "Firmware progress info with return code FirmwareError holds no progress value." If aucData is null, the access throws as it does now, and the catch passes on the message of that exception behind a short introduction.

The reason has to live somewhere a listener can reach. Throwing out of these methods would break the callers that rely on a boolean, and changing the event's info string would break any handler that compares it with "FirmwareAllChanged" or "FirmwareProgressChanged". A read-only property, strLastError, avoids both. The event passes the firmware object itself as sender, so a handler can read the text from there, and so can code that holds the object through a device's oFirmware or gets it from GetFirmware.

The text must be in place before the event is raised, otherwise a handler would read the reason of the previous message. The four methods concerned each carry their own copy of the null check and the raising code, so I gather that into one private method, NotifyFirmwareChanged, which stores the error and then raises the event. That makes the order impossible to get wrong in one of the four. The event is still raised outside the try blocks, so an exception thrown by a handler still travels to the caller as it does today.

The property describes the latest notification only. A good message sets it back to an empty string, even if the previous failure came from the other kind of message. Keeping a separate text for each kind is possible, but then every reader has to know which one to ask, and a handler already learns the kind from the info string. FirmwareChangedNoDevice sets ReturnCode.FirmwareError without any explanation, so it now records that no device is available for the firmware task.

ProgressClear ends in the same notification and therefore goes through the same method. A successful clear empties the text, which fits its purpose of acknowledging a finished or failed task. Should bReturnValue be false at that point, the text says that the progress could not be cleared, so a false result at that point never comes with an empty reason. The returned value is passed through unchanged.

A test should pin down four things. First, a message with a bad field 5 returns false, leaves every property at the values of a good message received before it, and names index 5 and the offending value. Second, messages of eight, nine and ten fields fall on the correct side of the bound, with the boot loader date at its zero value for nine. Third, an empty aucData still updates oRC_Progress. Fourth, a handler attached to m_eFirmwareChanged sees the new strLastError while it runs, and sees it empty after the next good message.

@@ -36,6 +36,8 @@
         private byte m_ucProgress;               // Progress of firmware task as percentage. 101 means done, >101 means error
 
         private ReturnCode m_oRC_Progress;
+
+        private string m_strLastError = string.Empty;   // Reason of the latest failure, empty if there was none
         #endregion
 
         #region Public Events
@@ -122,6 +124,12 @@
         public byte ucProgress { get { return m_ucProgress; } }
 
         public ReturnCode oRC_Progress { get { return m_oRC_Progress; } }
+
+        /// <summary>
+        /// Readable reason if the latest firmware notification was caused by a failure.
+        /// Empty if the latest notification was OK. Already set when m_eFirmwareChanged is raised.
+        /// </summary>
+        public string strLastError { get { return m_strLastError; } }
         #endregion
 
         #region Public Events
@@ -186,38 +194,46 @@
         /// <returns>True if data of 1 Firmware was all available and OK.</returns>
         internal bool AllChanged(InfoOther oInfoOther)
         {
-            bool bReturnValue = true;
+            string strError = string.Empty;
             try
             {
-                if (oInfoOther.astrData.Length >= 9)
+                string[] astrData = oInfoOther.astrData;
+                if (astrData.Length >= 9)
                 {
-                    m_unFirmwareID = System.Convert.ToUInt32(oInfoOther.astrData[0]);
-                    m_ulIDBlockAdr = System.Convert.ToUInt64(oInfoOther.astrData[1]);
-                    m_unIDBlockLength = System.Convert.ToUInt32(oInfoOther.astrData[2]);
-                    m_ulBootBlockAdr = System.Convert.ToUInt64(oInfoOther.astrData[3]);
-                    m_unBootBlockLength = System.Convert.ToUInt32(oInfoOther.astrData[4]);
-                    m_ulProgramBlockAdr = System.Convert.ToUInt64(oInfoOther.astrData[5]);
-                    m_unProgramBlockLength = System.Convert.ToUInt32(oInfoOther.astrData[6]);
-                    m_oFirmwareState = (ThyroWCFLibrary.Model.FirmwareState)System.Convert.ToUInt32(oInfoOther.astrData[7]);
-                    m_oDateTime = Helper.StringToDateTime(oInfoOther.astrData[8]);
-                    if (oInfoOther.astrData.Length >= 10)
-                        m_oDateTimeBL = Helper.StringToDateTime(oInfoOther.astrData[9]);
-                    else
-                        m_oDateTimeBL = new System.DateTime(0);
+                    // Convert all fields first, so that a broken one leaves the known values untouched
+                    uint unNewFirmwareID = ConvertField<uint>(astrData, 0, "unFirmwareID", System.Convert.ToUInt32);
+                    ulong ulNewIDBlockAdr = ConvertField<ulong>(astrData, 1, "ulIDBlockAdr", System.Convert.ToUInt64);
+                    uint unNewIDBlockLength = ConvertField<uint>(astrData, 2, "unIDBlockLength", System.Convert.ToUInt32);
+                    ulong ulNewBootBlockAdr = ConvertField<ulong>(astrData, 3, "ulBootBlockAdr", System.Convert.ToUInt64);
+                    uint unNewBootBlockLength = ConvertField<uint>(astrData, 4, "unBootBlockLength", System.Convert.ToUInt32);
+                    ulong ulNewProgramBlockAdr = ConvertField<ulong>(astrData, 5, "ulProgramBlockAdr", System.Convert.ToUInt64);
+                    uint unNewProgramBlockLength = ConvertField<uint>(astrData, 6, "unProgramBlockLength", System.Convert.ToUInt32);
+                    uint unNewFirmwareState = ConvertField<uint>(astrData, 7, "oFirmwareState", System.Convert.ToUInt32);
+                    System.DateTime oNewDateTime = ConvertField<System.DateTime>(astrData, 8, "oDateTime", s => Helper.StringToDateTime(s));
+                    System.DateTime oNewDateTimeBL = new System.DateTime(0);
+                    if (astrData.Length >= 10)
+                        oNewDateTimeBL = ConvertField<System.DateTime>(astrData, 9, "oDateTimeBL", s => Helper.StringToDateTime(s));
+
+                    m_unFirmwareID = unNewFirmwareID;
+                    m_ulIDBlockAdr = ulNewIDBlockAdr;
+                    m_unIDBlockLength = unNewIDBlockLength;
+                    m_ulBootBlockAdr = ulNewBootBlockAdr;
+                    m_unBootBlockLength = unNewBootBlockLength;
+                    m_ulProgramBlockAdr = ulNewProgramBlockAdr;
+                    m_unProgramBlockLength = unNewProgramBlockLength;
+                    m_oFirmwareState = (ThyroWCFLibrary.Model.FirmwareState)unNewFirmwareState;
+                    m_oDateTime = oNewDateTime;
+                    m_oDateTimeBL = oNewDateTimeBL;
                 }
                 else
-                    bReturnValue = false;
-            }
-            catch
-            {
-                bReturnValue = false;
-            }
-            if (m_eFirmwareChanged != null)
-            {
-                Firmware.FirmwareEventArgs myEventArgs = new Firmware.FirmwareEventArgs("FirmwareAllChanged");
-                m_eFirmwareChanged(this, myEventArgs);  // Notify event
-            }
-            return bReturnValue;
+                    strError = "Firmware info has " + astrData.Length + " fields, at least 9 are expected.";
+            }
+            catch (System.Exception oEx)
+            {
+                strError = "Firmware info could not be read: " + oEx.Message;
+            }
+            NotifyFirmwareChanged("FirmwareAllChanged", strError);
+            return strError.Length == 0;
         }
 
         /// <summary>
@@ -227,7 +243,7 @@
         /// <returns>True if data of 1 Firmware was all available and OK.</returns>
         internal bool ProgressChanged(InfoOther oInfoOther)
         {
-            bool bReturnValue = true;
+            string strError = string.Empty;
             try
             {
                 m_oRC_Progress = (ReturnCode)oInfoOther.m_unReturnCode;
@@ -236,28 +252,20 @@
                     m_ucProgress = oInfoOther.aucData[0];
                 }
                 else
-                    bReturnValue = false;
-            }
-            catch
-            {
-                bReturnValue = false;
-            }
-            if (m_eFirmwareChanged != null)
-            {
-                Firmware.FirmwareEventArgs myEventArgs = new Firmware.FirmwareEventArgs("FirmwareProgressChanged");
-                m_eFirmwareChanged(this, myEventArgs);  // Notify event
-            }
-            return bReturnValue;
+                    strError = "Firmware progress info with return code " + m_oRC_Progress + " holds no progress value.";
+            }
+            catch (System.Exception oEx)
+            {
+                strError = "Firmware progress info could not be read: " + oEx.Message;
+            }
+            NotifyFirmwareChanged("FirmwareProgressChanged", strError);
+            return strError.Length == 0;
         }
 
         public void FirmwareChangedNoDevice()
         {
             m_oRC_Progress = ReturnCode.FirmwareError;
-            if (m_eFirmwareChanged != null)
-            {
-                Firmware.FirmwareEventArgs myEventArgs = new Firmware.FirmwareEventArgs("FirmwareProgressChanged");
-                m_eFirmwareChanged(this, myEventArgs);  // Notify event
-            }
+            NotifyFirmwareChanged("FirmwareProgressChanged", "No device is available for the firmware task.");
         }
 
         public bool ProgressClear()
@@ -283,13 +291,38 @@
             {
                 bReturnValue = false;
             }
+            NotifyFirmwareChanged("FirmwareProgressChanged", bReturnValue ? string.Empty : "Firmware progress could not be cleared.");
+            return bReturnValue;
+        }
+
+        /// <summary>
+        /// Stores the reason of a failure (empty if OK) and then notifies the listeners
+        /// </summary>
+        private void NotifyFirmwareChanged(string strInfo, string strError)
+        {
+            m_strLastError = strError;
             if (m_eFirmwareChanged != null)
             {
-                Firmware.FirmwareEventArgs myEventArgs = new Firmware.FirmwareEventArgs("FirmwareProgressChanged");
+                Firmware.FirmwareEventArgs myEventArgs = new Firmware.FirmwareEventArgs(strInfo);
                 m_eFirmwareChanged(this, myEventArgs);  // Notify event
             }
-            return bReturnValue;
-        }
+        }
+
+        /// <summary>
+        /// Converts one field of a firmware info. A failure names the field and its value.
+        /// </summary>
+        private static T ConvertField<T>(string[] astrData, int iIndex, string strName, System.Converter<string, T> oConvert)
+        {
+            try
+            {
+                return oConvert(astrData[iIndex]);
+            }
+            catch (System.Exception oEx)
+            {
+                throw new System.FormatException("field " + iIndex + " (" + strName + ") has the invalid value '" + astrData[iIndex] + "'.", oEx);
+            }
+        }
+
         internal void SetFirmwareID(uint unFirmwareID)
         {
             m_unFirmwareID = unFirmwareID;
